The menu tweens offer only part of the easing set. Bounce and elastic can only ease out, cubic and expo cannot ease in and out, and bounce and elastic have no in or in-out form at all. A menu that wants a panel to wind up before it flies off, or a counter to accelerate and then settle symmetrically, has to fall back on a sine curve that looks different. Every curve family the helpers offer, which is back, bounce, cubic, elastic, expo and sine, should come in the in, out and in-out forms. Each should chain like the existing easing helpers.

Each easing helper here is a one-line wrapper. It stores a curve in `t.easing` and hands the same tweener back, so it can be chained around `TweenA`, `TweenS`, `Delay` and the `From` helpers. Callers nest them that way, for example `EaseOutElastic(TweenX(monster_image, 0.4f, 0))` and `EaseInOutSine(Delay(FromA(TweenA(...), 0f), 0.25f))`. Each wrapper points at a protected static curve that takes the time fraction from 0 to 1 and returns the eased fraction.

The set of wrappers is uneven. The in side has back, cubic, expo and sine. The in-out side has only back and sine. The out side has back, bounce, cubic, elastic, expo and sine. So the file already defines the six families, but four of them lack a form. Bounce and elastic have no in or in-out form, and cubic and expo have no in-out form. No generic fallback exists either: a caller can only assign one of these named curves or clear `easing` through `EaseNone`. A missing form therefore means a different curve, not a missing convenience.

I want to fill the table rather than add one curve. The gap is structural: whichever form the next menu needs is a coin toss. Six new wrappers complete the grid: `EaseInBounce`, `EaseInElastic`, `EaseInOutBounce`, `EaseInOutCubic`, `EaseInOutElastic` and `EaseInOutExpo`. Each wrapper is exactly like its neighbours and differs only in the curve it assigns. I slot them into the alphabetical order the existing ones follow within each group, and their curves go into the Penner section in the same order.

For the curves, the file already shows two ways of working. `ease_in_back` and `ease_out_bounce` delegate to `UITweener`'s Penner functions with begin 0, change 1 and duration 1. The others write the formula out by hand. I don't want to lean on further `UITweener` statics whose presence I would still have to check. So I write the new curves by hand, except where an existing curve in this file gives the shape directly.

Bounce is the case where mirroring is clean. An ease-in is the ease-out run backwards and flipped, so `ease_in_bounce` is `1 - ease_out_bounce(1 - t)`. That reuses the one bounce definition already in use, so the in and out bounces cannot drift apart. At t = 0 it gives 1 minus the out curve at 1. At t = 1 it gives 1 minus the out curve at 0. These are 0 and 1 as long as `ease_out_bounce` starts at 0 and ends at 1, which it probably does, since it is a Penner curve over change 1. `ease_in_out_bounce` then runs the in bounce over the first half, scaled by 0.5 on time twice as fast. It runs the out bounce over the second half, shifted up by 0.5. Both halves meet at 0.5 in the middle.

Elastic needs more care, because `ease_out_elastic` hard-codes its period as 0.3 and its phase shift as 0.075. That shift is a quarter of the period, and the curve's comment says it overshoots and settles on 1. I write `ease_in_elastic` as Penner's form with the same period and shift: after `t -= 1` it returns `-(2^(10t) · sin((t − 0.075)·2π/0.3))`. Because the shift is a quarter period, this comes out equal to flipping and reversing the out curve. The sine of the shifted argument becomes minus a cosine, and the cosine is even. So the in and out elastics are true mirrors. It keeps the same guard that returns t unchanged at exactly 0 and 1, and that guard is what makes the ends land exactly.

For `ease_in_out_elastic` I follow Penner's in-out variant, which stretches the period by 1.5 to 0.45 and keeps the quarter-period shift, so 0.1125. I rescale time to run from −1 to 1 with `t = t * 2 - 1`. Below 0 it takes the wound-up half, scaled by −0.5. From 0 on it takes the settling half, scaled by 0.5 and raised by 1. At the midpoint both halves give 0.5. On the right, the sine argument is −0.1125·2π/0.45 = −π/2, so the sine is −1, and 0.5·1·(−1) + 1 = 0.5. On the left, −0.5·1·(−1) = 0.5. So the curve is continuous where the branches switch. Its guard for exactly 0 and 1 matches the out curve's.

Cubic and expo are the plain Penner in-out forms, written like `ease_in_out_back` above them. Time is doubled. The first half is half the in curve. The second half shifts time by −2 and mirrors the in curve into the out. For cubic, an input of 0.25 doubles to 0.5 and gives 0.5·0.125 = 0.0625. An input of 0.75 doubles to 1.5 and shifts to −0.5. That gives 0.5·(−0.125 + 2) = 0.9375, so the two quarters are symmetric about 0.5, as they should be.

Expo needs explicit ends, just as `ease_in_expo` special-cases 0 and `ease_out_expo` special-cases 1. The exponential never reaches exactly 0 or 1 by itself: at 0 the raw formula gives 0.5·2^(−10), not 0. So `ease_in_out_expo` returns t directly at 0 and 1. In between it doubles t. Below 1 it returns 0.5·2^(10(t−1)), and otherwise 0.5·(2 − 2^(−10(t−1))). An input of 0.25 gives 0.5·2^(−5) = 0.015625. An input of 0.5 doubles to exactly 1, takes the second branch and gives 0.5·(2 − 1) = 0.5.

Today, a menu that wants a symmetric accelerate-and-settle on a position must write `EaseInOutSine(TweenY(...))`. At an input of 0.25 that gives −0.5·(cos(π/4) − 1), roughly 0.146. With the new helpers, `EaseInOutCubic(TweenY(...))` is available and gives 0.0625 at the same point. That is a slower start and a sharper middle, the shape the name promises. Nothing already written changes. Every existing wrapper and curve keeps its body, so every chain in the program still gets exactly the curve it gets now.

I put a short comment on `EaseInBounce` and on the two new elastic curves. The reason is that the period and shift constants, and the mirror relation to the out curves, are not obvious from the arithmetic. The section comment stays true as it is: all the new curves are still Penner's curves over the time fraction, 0 at the start and 1 at the end. The comment on the out elastic needs no change either.

One alternative the code suggests is to give the wrappers a parameter, such as an easing family plus a direction, and build the curve from that. That would change the calling style every menu uses, which is a short named helper wrapped around a tween. It would also sit badly beside the existing named wrappers. Another alternative is to mirror every in curve from its out curve generically. But cubic and expo already have hand-written in curves, and the elastic one needs its own guard. So I keep one named curve per form, in the style already here.

A test should evaluate each new curve at 0, 0.5 and 1. It should expect 0 and 1 at the ends for all six, and 0.5 in the middle for the four in-out curves. It should check the cubic and expo quarter-point values worked out above. It should also check that `ease_in_elastic(t)` equals `1 - ease_out_elastic(1 - t)` to within float tolerance at a few interior points, and likewise for bounce. That pins down the mirror relation, and with it the constants. Finally, for each of the six wrappers, it should check that the tweener returned is the one passed in and that its `easing` is set, so that chains like the existing ones keep working.

@@ -269,11 +269,24 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The out bounce run backwards: it hops off the start before it leaves for the end.
+	/// </summary>
+	public static UITweener EaseInBounce(UITweener t) {
+		t.easing = ease_in_bounce;
+		return t;
+	}
+
 	public static UITweener EaseInCubic(UITweener t) {
 		t.easing = ease_in_cubic;
 		return t;
 	}
 
+	public static UITweener EaseInElastic(UITweener t) {
+		t.easing = ease_in_elastic;
+		return t;
+	}
+
 	public static UITweener EaseInExpo(UITweener t) {
 		t.easing = ease_in_expo;
 		return t;
@@ -286,6 +299,26 @@
 
 	public static UITweener EaseInOutBack(UITweener t) {
 		t.easing = ease_in_out_back;
+		return t;
+	}
+
+	public static UITweener EaseInOutBounce(UITweener t) {
+		t.easing = ease_in_out_bounce;
+		return t;
+	}
+
+	public static UITweener EaseInOutCubic(UITweener t) {
+		t.easing = ease_in_out_cubic;
+		return t;
+	}
+
+	public static UITweener EaseInOutElastic(UITweener t) {
+		t.easing = ease_in_out_elastic;
+		return t;
+	}
+
+	public static UITweener EaseInOutExpo(UITweener t) {
+		t.easing = ease_in_out_expo;
 		return t;
 	}
 
@@ -333,8 +366,21 @@
 		return UITweener.easeInBack(t, 0, 1, 1);
 	}
 
+	protected static float ease_in_bounce(float t) {
+		return 1 - ease_out_bounce(1 - t);
+	}
+
 	protected static float ease_in_cubic(float t) {
 		return t * t * t;
+	}
+
+	protected static float ease_in_elastic(float t) {
+		// The mirror of ease_out_elastic, period 0.3: it winds up below 0 and leaves for 1 at the end.
+		if (t == 0 || t == 1) {
+			return t;
+		}
+		t -= 1;
+		return -(Mathf.Pow(2, 10 * t) * Mathf.Sin((t - 0.075f) * (2 * Mathf.PI) / 0.3f));
 	}
 
 	protected static float ease_in_expo(float t) {
@@ -353,6 +399,45 @@
 		}
 		t -= 2;
 		return 0.5f * (t * t * ((s + 1) * t + s) + 2);
+	}
+
+	protected static float ease_in_out_bounce(float t) {
+		if (t < 0.5f) {
+			return 0.5f * ease_in_bounce(t * 2);
+		}
+		return 0.5f * ease_out_bounce(t * 2 - 1) + 0.5f;
+	}
+
+	protected static float ease_in_out_cubic(float t) {
+		t *= 2;
+		if (t < 1) {
+			return 0.5f * t * t * t;
+		}
+		t -= 2;
+		return 0.5f * (t * t * t + 2);
+	}
+
+	protected static float ease_in_out_elastic(float t) {
+		// Period 0.45 of the whole time: it winds up in the first half and settles on 1 in the second.
+		if (t == 0 || t == 1) {
+			return t;
+		}
+		t = t * 2 - 1;
+		if (t < 0) {
+			return -0.5f * Mathf.Pow(2, 10 * t) * Mathf.Sin((t - 0.1125f) * (2 * Mathf.PI) / 0.45f);
+		}
+		return 0.5f * Mathf.Pow(2, -10 * t) * Mathf.Sin((t - 0.1125f) * (2 * Mathf.PI) / 0.45f) + 1;
+	}
+
+	protected static float ease_in_out_expo(float t) {
+		if (t == 0 || t == 1) {
+			return t;
+		}
+		t *= 2;
+		if (t < 1) {
+			return 0.5f * Mathf.Pow(2, 10 * (t - 1));
+		}
+		return 0.5f * (2 - Mathf.Pow(2, -10 * (t - 1)));
 	}
 
 	protected static float ease_in_out_sine(float t) {
